The company advance list always shows every entry of the accounting period, and cancelled entries stay among the live ones, only struck through. In a period with many cancellations, the user has to read past them to find the entries that still matter, and nothing on the screen puts them aside.

Give the user a way, on the screen itself, to leave cancelled entries out of the list and bring them back. The list should open showing everything, as it does today. The choice should hold across later reloads, including the one after an entry is cancelled.

Today `Rfl` hands the result of `service.GetExternalNotesForAp` straight to `externalNotesBindingSource.DataSource`. The call takes the period id and the document class, and nothing between the service and the grid looks at `IsCanceled`. A cancelled entry is therefore a row like any other, and the comment in the cancel handler says its only mark is that it is drawn struck through. That helps someone reading a single row, but not someone scanning a long list for live advances.

The cause is simply that there is no choice to make. Neither of the arguments to `GetExternalNotesForAp` speaks about cancellation, so I cannot ask the service for a narrower list without a change on the other side. The information is already on each `ExternalNoteContainer`, though, so the control can do the narrowing itself.

There are two places to do it: in the grid as a row filter, or in the list before it is bound. A grid filter hides rows but leaves them in the binding source. If every entry is cancelled, the binding source can still have a current entry that nobody sees, and the edit and cancel handlers work on the current entry. Filtering before binding avoids that: an entry that is left out is not in the list at all, so it can never be the current one. That settles it for me.

For the control, I want a `CheckEdit` on the tab page and not another item in the row menu. The row menu belongs to an entry, and with an empty list there is no entry to open it on, so a user who hides everything could lose the way back. A check box that sits on `tabExDocSimple` is always there. I add it to the page between `documentsGrid` and `layoutControl1` and dock it to the top. Windows Forms docks later children first, so it should land under the search panel, which is probably docked to the top as well. The grid is docked to fill and gives up the 19 pixels.

The check box starts checked, and checked means that cancelled entries are shown. In that state `FetchExternalNotes` returns the service result untouched, the same object that is bound now, so the list opens exactly as it does today. I set `Checked` before attaching the `CheckedChanged` handler, because the control is built before the service exists and a reload during construction would be pointless.

Take a period with three entries, the second of them cancelled. The present code binds three rows, one struck through. With the box checked the new code binds the same three. With it unchecked, the loop skips the entry whose `IsCanceled` is true and binds a list of two. For a period whose only entry is cancelled, the present code shows one struck row, and the unchecked box gives an empty `List<ExternalNoteContainer>`. That list is still typed, so the grid columns keep their properties to bind to. The payments grid should then empty through the usual refresh after a reload, which is worth checking by hand.

Toggling calls `Rfl` rather than filtering a remembered copy. It costs a service call per click, but the user gets current data, there is no second list to keep in step, and a failure goes the way every other failure goes. The fetch stays inside the existing `try`, so an exception still empties the grid. If the service ever returned null, the unchecked path would throw in the `foreach` and end in the same `catch`, which is an acceptable result.

Because every reload reads the box, the choice carries over without further work. Cancelling an entry calls `service.CancelExternalNote` and then `Rfl`, so with the box unchecked the entry just cancelled disappears from the list, which is what the user asked for by hiding them. The comment there claims that cancelled rows are struck through after a reload, and that becomes only half true, so it has to mention the other case. The factories keep the control in a field, one of them static, so the choice probably also survives moving to another period, while a newly built control starts by showing everything.

Callers notice nothing in the code: the constructor that takes the main form and role is unchanged, and so is the exact "Rfl" command. I do not store the choice between sessions. A default that silently hides documents from an accountant the next morning is worse than one extra click.

A test should pin down four things: that with the box checked the bound object is the service result itself; that unchecked, a mixed list keeps only the entries not cancelled, in their order; that an all-cancelled period gives an empty list with no current entry; and that checking the box again brings all the entries back. Cancelling an entry with the box unchecked should make it leave the list.

@@ -4,9 +4,11 @@
  * role, then calls Exec, which docks it and loads the list; ProcessCommand "Rfl" reloads it later.
  * Each change of current row restarts a timer, and only the timer's tick fetches payments, so fast
  * scrolling makes one service call after the last change. A row menu edits an entry in a modal
- * form or cancels it, and a full reload follows either one.
+ * form or cancels it, and a full reload follows either one. A check box on the list's tab page
+ * chooses whether cancelled entries are listed; every reload follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -132,6 +134,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colDescription;
 		private DevExpress.XtraGrid.Columns.GridColumn colCustomerName;
 
+		/// <summary>
+		/// Checked, as it is at the start, the list includes cancelled entries. Unchecked, it
+		/// leaves them out.
+		/// </summary>
+		private CheckEdit showCanceledEdit;
+
 		public OfCompanyAdvanceInsert()
 		{
 			InitializeComponent();
@@ -166,13 +174,41 @@
 			}
 		}
 
+		private void showCanceledEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			Rfl();
+		}
+
+		/// <summary>
+		/// Fetches the entries of the period, without the cancelled ones when the check box is
+		/// cleared. They are dropped before binding, not hidden by the grid, so an entry that is
+		/// not listed can never be the current one.
+		/// </summary>
+		private object FetchExternalNotes()
+		{
+			var externalNotes = service.GetExternalNotesForAp(accountingPeriod.AccountingPeriodId, ExternalDocumentClasses.CompanyAdvanceEntry);
+			if (showCanceledEdit.Checked)
+			{
+				return externalNotes;
+			}
+			List<ExternalNoteContainer> activeNotes = new List<ExternalNoteContainer>();
+			foreach (ExternalNoteContainer externalNote in externalNotes)
+			{
+				if (externalNote.IsCanceled != true)
+				{
+					activeNotes.Add(externalNote);
+				}
+			}
+			return activeNotes;
+		}
+
 		private void Rfl()
 		{
 			try
 			{
 				// Any failure, including a call before Exec, empties the grid. The service shows
 				// its own errors.
-				externalNotesBindingSource.DataSource = service.GetExternalNotesForAp(accountingPeriod.AccountingPeriodId, ExternalDocumentClasses.CompanyAdvanceEntry);
+				externalNotesBindingSource.DataSource = FetchExternalNotes();
 			}
 			catch
 			{
@@ -289,7 +325,8 @@
 					else if (XtraMessageBox.Show(string.Format("Избрахте анулиране на {0} от дата {1}, доставчик {2}, клиент {3}. Моля потвърдете.", currentExternalNote.DocNum, currentExternalNote.DocDate.ToShortDateString(), currentExternalNote.SupplierName, currentExternalNote.CustomerName), "Анулиране", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// If cancelling throws, the reload is skipped. After a reload, rows whose
-						// IsCanceled is true are drawn struck through by the grid rule.
+						// IsCanceled is true are drawn struck through by the grid rule, or are
+						// missing from the list when the check box leaves them out.
 						service.CancelExternalNote(currentExternalNote.ExternalNoteId);
 						Rfl();
 					}
@@ -373,6 +410,8 @@
 			barSubItem1 = new DevExpress.XtraBars.BarSubItem();
 			documentsPopup = new DevExpress.XtraBars.PopupMenu(components);
 			colCustomerName = new DevExpress.XtraGrid.Columns.GridColumn();
+			showCanceledEdit = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)showCanceledEdit.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)splitContainerControl1).BeginInit();
 			splitContainerControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)accDocumentsListTabControl).BeginInit();
@@ -424,10 +463,20 @@
 				tabExDocSimple
 			});
 			tabExDocSimple.Controls.Add(documentsGrid);
+			tabExDocSimple.Controls.Add(showCanceledEdit);
 			tabExDocSimple.Controls.Add(layoutControl1);
 			tabExDocSimple.Name = "tabExDocSimple";
 			tabExDocSimple.Size = new System.Drawing.Size(1345, 552);
 			tabExDocSimple.Text = "xtraTabPage4";
+			showCanceledEdit.Dock = DockStyle.Top;
+			showCanceledEdit.Location = new System.Drawing.Point(0, 29);
+			showCanceledEdit.Name = "showCanceledEdit";
+			showCanceledEdit.Properties.Caption = "Показвай анулираните";
+			showCanceledEdit.Size = new System.Drawing.Size(1345, 19);
+			showCanceledEdit.TabIndex = 2;
+			// Checked is set before the handler is attached, so building the control loads nothing.
+			showCanceledEdit.Checked = true;
+			showCanceledEdit.CheckedChanged += new System.EventHandler(showCanceledEdit_CheckedChanged);
 			documentsGrid.DataSource = externalNotesBindingSource;
 			documentsGrid.Dock = DockStyle.Fill;
 			documentsGrid.EmbeddedNavigator.Buttons.Append.Visible = false;
@@ -846,6 +895,7 @@
 			((System.ComponentModel.ISupportInitialize)documentPaymentsView).EndInit();
 			((System.ComponentModel.ISupportInitialize)bm).EndInit();
 			((System.ComponentModel.ISupportInitialize)documentsPopup).EndInit();
+			((System.ComponentModel.ISupportInitialize)showCanceledEdit.Properties).EndInit();
 			ResumeLayout(false);
 		}
 	}
